The coin popup reports a video result for any rewarded video that finishes while it is open. The close event it listens to is shared by the whole game, so a video started by another screen, or a second close event for the same video, pays coins through this popup's callback again. Closing can also be triggered twice in one frame, from the close button and from outside code, and then OnClosed fires twice. The popup should report only the videos it started, each exactly once, and raise OnClosed only once.

OnFreeRewardVideoClose is the popup's handler for WJUtils.OnGetFreeRewardVideoClose, which is a static event on WJUtils. The handler reads no state of its own. It asks WJUtils whether the key it receives is unlocked and calls OnVideoPlayed with 1 or 0. Nothing in it checks whether this popup ever started a video. The popup only starts one in OnClickGet, and only when WJUtils says a video is ready.

That causes two problems. The first is a rewarded video started somewhere else in the game, such as another reward screen or a second ClaimCoin popup. When it closes while this popup is open, the event still reaches this handler. The handler then reports a result that belongs to someone else. Callers pass a handler that adds coins, so a stray event pays out coins the player did not earn here. The second is an ad layer that raises its close event twice for one video. Each event becomes another call to OnVideoPlayed, so one video pays twice.

An example shows the effect. Suppose a caller opens the popup for 50 coins and passes a handler that records each value it receives. The player never touches the get button, but another feature plays a video that WJUtils then reports as unlocked. Today the handler receives 1, and the caller credits the reward. With the change the event is ignored and the handler receives nothing. Now suppose the player does click the get button and the ad layer closes the video twice. Today the handler receives 1 and then 1 again. With the change it receives a single 1.

I first considered comparing getFreeLockKey with mClaimCoin in the handler. The code nearly invites it, because the key goes out in OnClickGet and comes back in the event. That check does not tell popups apart, though. mClaimCoin is a static readonly string, so every ClaimCoin popup sends the same key. Two open popups would both accept each other's results. The key also says nothing about whether this instance started the video. A per-instance flag answers the question that matters here, so I use that alone and leave the key comparison out. That also avoids depending on exactly what string WJUtils passes back.

The flag is a private bool, mWaitingForVideo. OnClickGet sets it to true inside the branch that actually plays a video, so a click that finds no ready video does not arm it. It has to be set before WJUtils.PlayGetFreeRewardVideo is called, not after. In the editor or under a test double, the close event can fire synchronously inside that call. If the flag were set afterwards, that first result would be dropped. I place it after the OnStartPlayGetFreeRewardVideo callback, so that callback still runs first, as it does now.

The handler returns at once when the flag is false. Otherwise it clears the flag before it calls OnVideoPlayed. Clearing first matters because the caller's callback may do anything, including closing the popup. If the callback led to another close event arriving, the popup would already count as idle and would not report again. The mapping from IsGetFreeUnlocked to 1 or 0 stays the same. The rewarded argument stays unread, as its comment says.

I use a bool and not a counter of videos in flight. A counter would handle two videos started back to back before either closes. It would also wrongly let a duplicate close event consume the second slot. The duplicate-event case seems far more likely than two overlapping videos, because ad layers generally refuse to start a second video while one is showing. Sequential use still works with the bool. The player watches a video, the close event clears the flag, and the next click sets it again. One risk comes with this design. If WJUtils started a video and never raised its close event, the flag would stay set. Nothing worse than today would happen, because no result would arrive today either, and the next successful click simply sets it again. So I do not block repeat clicks on the flag. Blocking them could leave the button dead for good in that case.

The second part of the task is OnClosed. The Close coroutine, with duration fixed at 0, calls OnClosed and then GameObject.Destroy. Destroy takes effect at the end of the frame. If the close button's listener and the public Close() both start the coroutine in the same frame, for example when outside code closes the popup from inside a click handler, OnClosed runs twice and Destroy is requested twice. A caller that reacts to OnClosed by resuming a game or showing the next screen would then do it twice. I add a second per-instance flag, mClosing. The coroutine checks it first and yields break if it is already set. Otherwise it sets the flag before PlaySound, so the second call also skips the sound.

The check sits at the top of the coroutine and not only in the public Close() method. That way it covers both the button path and the outside path, and any future caller of the coroutine. The close button's listener also returns early when mClosing is set. A second tap on a popup that is already going away should not restart the shake tween on a button that is about to be destroyed.

With a double close in one frame, the sequence today is OnClosed, OnClosed, and the object is destroyed at frame end. With the change it is OnClosed once, and the object is destroyed at frame end. A single close from the button behaves exactly as before: the sound plays, OnClosed runs, and the popup is destroyed. Callers that set OnClosed after Show still get their callback.

Several comments become false or incomplete and need updating. The header comment says the result is reported when WJUtils raises its video-closed event, which is no longer unconditional. It also says the close button raises OnClosed, and that now happens once. The doc comment on mClaimCoin should say that the shared key cannot distinguish popups. The OnFreeRewardVideoClose summary needs to describe the events it ignores. The comment in OnClickGet should say that a click which starts a video arms the popup. The public Close() summary should say that later calls are ignored. The new fields get summaries in the same style as getBtnAnim and mClaimCoin.

There are a few edge cases I have checked. A video close event that arrives after mClosing is set but before the object is destroyed is still reported if this popup started the video. That is correct, because the player did watch it. OnDestroy already unsubscribes, so nothing arrives after destruction. A click while no video is ready still does nothing and leaves the flag clear. Existing behaviour when the player clicks get and the video closes once is unchanged: OnStartPlayGetFreeRewardVideo runs, then OnVideoPlayed receives 1 or 0.

A test should open a popup, raise the video close event without clicking, and assert that the reward handler received nothing. It should then click get, raise the close event twice, and assert that exactly one value arrived. Another test should call Close() and click the close button in the same frame and assert that OnClosed ran once. The existing checks on texts, sprites, the pulse and the close button's scale should pass untouched, because none of those paths change.

@@ -4,8 +4,9 @@
  * ClaimCoinScript.Show, which fills in the texts and icon and starts the opening animation. While
  * open, the popup polls WJUtils every frame to switch the get button between a ready look and a
  * connecting look. Clicking the button starts the video, and the result is reported through
- * OnVideoPlayed when WJUtils raises its video-closed event. The close button raises OnClosed and
- * destroys the popup.
+ * OnVideoPlayed when WJUtils raises its video-closed event for a video this popup started; close
+ * events for other videos, and repeats for one already reported, are ignored. The close button
+ * raises OnClosed once and destroys the popup.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -67,10 +68,21 @@
     private AudioSource mAudioSource { get { return GetComponent <AudioSource>();}}
     /// <summary>
     /// Lock key passed to WJUtils when the video starts; OnFreeRewardVideoClose asks WJUtils
-    /// whether the key it gets back is unlocked.
+    /// whether the key it gets back is unlocked. Every popup passes this same key, so it cannot
+    /// tell one popup's video from another's; mWaitingForVideo does that.
     /// </summary>
     private readonly static string mClaimCoin = "claimCoinKey";
     private Transform mOrigin;
+    /// <summary>
+    /// Set when OnClickGet starts a video and cleared when that video's close event is handled,
+    /// so OnFreeRewardVideoClose reports only videos this popup started, and each of them once.
+    /// </summary>
+    private bool mWaitingForVideo;
+    /// <summary>
+    /// Set by the first Close; later calls return at once, so OnClosed is raised only once even
+    /// when the close button and outside code both close the popup in the same frame.
+    /// </summary>
+    private bool mClosing;
     /// <summary>
     /// ClaimCoinManager calls this right after instantiation, before Start runs, so Open executes
     /// up to its first yield before any button is wired.
@@ -102,6 +114,9 @@
         closeBtn.font = I18N.Font (true);
         closeClick.AddListener (
             () => {
+                // A popup that is already closing ignores further taps.
+                if (mClosing)
+                    return;
                 closeBtn.DOKill();
                 closeBtn.rectTransform.DOShakeScale (0.3f, 1.1f, 2, 0, true);
                 StartCoroutine (Close (mOrigin));
@@ -132,10 +147,21 @@
 
     /// <summary>
     /// rewarded is not read; OnVideoPlayed gets 1 when WJUtils reports the lock key as unlocked and
-    /// 0 otherwise.
+    /// 0 otherwise. The close event is static and shared by every listener, so events that arrive
+    /// while this popup has no video of its own in flight are ignored, as are repeated close
+    /// events for a video that has already been reported.
     /// </summary>
     private void OnFreeRewardVideoClose(string getFreeLockKey,int rewarded)
     {
+        // The key is the same for every ClaimCoin popup, so only the per-instance flag tells
+        // whether this popup started the video.
+        if(!mWaitingForVideo)
+        {
+            return;
+        }
+        // Cleared before the callback runs, so a callback that closes the popup or triggers
+        // another close event cannot get a second report.
+        mWaitingForVideo = false;
         bool rewardVideoOK = WJUtils.IsGetFreeUnlocked(getFreeLockKey);
         if(OnVideoPlayed!=null)
         {
@@ -152,13 +178,16 @@
     void OnClickGet ()
     {
         // A click while no video is ready does nothing, and the button then shows the connecting
-        // look.
+        // look. A click that starts a video marks this popup as waiting, so the next close event
+        // is taken as that video's result.
         if(WJUtils.IsGetFreeRewardVideoReady(false,string.Empty))
         {
             if(OnStartPlayGetFreeRewardVideo!=null)
             {
                 OnStartPlayGetFreeRewardVideo();
             }
+            // Set before playing, because the close event may be raised from inside the call.
+            mWaitingForVideo = true;
             WJUtils.PlayGetFreeRewardVideo (mClaimCoin,false);
         }
     }
@@ -212,6 +241,11 @@
 
     IEnumerator Close (Transform target = null)
     {
+        // Only the first close runs; a second one in the same frame would otherwise raise
+        // OnClosed again before Destroy takes effect.
+        if (mClosing)
+            yield break;
+        mClosing = true;
         PlaySound ("popup");
         var duration = 0f;
         if (duration <= 0f)
@@ -252,7 +286,7 @@
 
     /// <summary>
     /// Lets outside code close the popup the same way the close button does, passing the stored
-    /// origin.
+    /// origin. Calls after the first close, from here or from the button, are ignored.
     /// </summary>
     public void Close ()
     {
